An ObjectContextUtility subclass that lives in its own assembly cannot build the contexts it inherits: model metadata is looked for only in the subclass's assembly, so models embedded beside the base class are not found. Traced contexts hit the same limit, then reread the model from whichever loaded assembly offers that resource name first, possibly the wrong one.

Plain and traced contexts should both use the model from the nearest assembly in the utility's class hierarchy that holds it complete. If none does, the existing MetadataException should name the model and the assemblies searched.

CreateEntityConnection builds its MetadataWorkspace from three res://*/ paths and gives it exactly one assembly to consider, GetType().Assembly. For an instance of ObjectContextUtility itself that is the assembly with the base models. For a subclass compiled elsewhere it is the subclass's assembly and nothing more, so a model embedded next to the base class is out of reach even though the utility can name it.

This is not a theoretical arrangement. There are two subclasses called SfmObjectContextUtility in separate projects, and both override GetEFModelPath and hand some types back to base.GetEFModelPath. For those types the path that comes back belongs to the base class, and its resources most probably sit in the base assembly, which the subclass instance never consults. The name lookup follows inheritance while the resource lookup does not, and that mismatch is the cause.

The traced route looks more generous but is not. CreateTracedEntityConnection first calls CreateEntityConnection, only to read its ConnectionString, so the one-assembly limit applies there too. PrepareConnectionString then replaces the reader:// part of that string with the same three resource paths, and ParseResources resolves the star against every assembly in the AppDomain plus the references of the entry assembly. The wide search can therefore never rescue a model that the first step missed. All it can do is choose a different copy from the one the first step just loaded.

That second choice is a real hazard when two assemblies embed a resource under one name, which two parallel subclasses with the same class name make plausible. The search returns on the first assembly that has the stream, so the order of loading decides. The memoizer makes it stick: its key is the rewritten entity connection string, which holds res://*/ and no assembly identity, so the second utility receives the workspace built for the first.

I want one decision about where a model lives, made once and used by both routes. FindModelAssembly walks from GetType() up through BaseType and returns the first assembly whose resource names include the .csdl, the .ssdl and the .msl of the model. Starting at the most derived type means every model that loads today from the subclass's own assembly is still taken from there. The base assemblies only come into play where the present code fails.

I considered simply passing all the hierarchy's assemblies to the MetadataWorkspace constructor. With a star path the loader probably gathers matches from each assembly it is given, so a model embedded both in a subclass and in its base could be read twice and clash. Picking a single assembly avoids that question and gives the traced route something definite to use as well. Widening the plain route to all loaded assemblies would be worse, since it would spread the dependence on load order.

Requiring all three documents in the same assembly matters. If a subclass assembly carries only a .csdl under the name, taking that one and the rest from the base would mix two models. With the complete set as the condition, such an assembly is passed over. I compare names without regard to case so that the check does not refuse a model the platform's own loader may accept. Assemblies emitted at run time are skipped, because asking them for resource names throws NotSupportedException, and a mocking or proxy library could well derive from this class.

Take the model path DAL.EF.FM2MessagesModel, embedded only in an assembly I will call Core, and a utility subclass compiled into Client. Today the constructor gets the path res://*/DAL.EF.FM2MessagesModel.csdl with Client as the only assembly, finds nothing and throws, for CreateContext and CreateTracedContext alike. Afterwards the walk checks Client, finds no complete set, moves to Core and returns it, and both routes build their workspace from Core.

Now let Client and Admin each embed DAL.EF.SFMModel and each have its own utility subclass, with the same database connection string. Today both traced calls end up with the same memoizer key, so whichever runs first fixes the workspace for both. Afterwards the keys are the pair of Client and the metadata string and the pair of Admin and the same string, which differ, and each utility reads its own documents.

Once the assembly is known, the detour through a plain connection has no purpose. The traced route needs the provider connection string, which ctx.ConnectionString already is, and the joined metadata paths, which GetModelMetadata supplies. So PrepareConnectionString and its regular expression go, and so does the EntityConnectionStringBuilder that took the string apart again. A traced call also stops parsing a full workspace just to discard it. The wrapped OracleConnection still receives the same provider string as before.

The memoizer key becomes a Tuple of Assembly and metadata string. Leaving the connection string out is right because the workspace is built from the metadata documents and the wrapper names, neither of which depends on the database address. Two connection strings for one model then share a workspace, much as repeated calls with one string do today. Wrappers stay outside the key, as they are now; the only caller I have to adjust passes EFTracingProvider alone, and the comment keeps saying so in terms of the new pair.

ParseResources then takes the model's assembly and reads the star as meaning that assembly, while a path that names an assembly still goes through Assembly.Load. The loop over candidates disappears, and with it the filter that kept IsEcmaAssembly and IsSystemAssembly in use, so those two and the token array behind them can go. The InvalidOperationException for a missing resource or an unknown extension stays as the last resort, and ParseMetadata only passes the assembly along.

Failure deserves care. When no assembly qualifies, both routes today fail in the MetadataWorkspace constructor, which as far as I know raises MetadataException. I throw the same type from FindModelAssembly, so a handler for it still works, but the text becomes useful: for DAL.EF.Missing with Client and Core it reads "Не найдены метаданные модели DAL.EF.Missing в сборках: Client, Core". Without this, the traced route would fall through to a different exception type.

Tests should put a subclass in a second assembly and pin four things: an inherited model builds plain and traced; a model embedded in both assemblies comes from the subclass's; two utilities with the same resource name and connection string get distinct traced workspaces; and an absent model gives MetadataException with both assembly names in order. A partial set in the subclass assembly should fall back to the base. None of this needs an open database connection, though the Oracle and tracing providers probably have to be installed for the store metadata to load.

@@ -56,19 +56,12 @@
                 };
 
         /// <summary>
-        /// Loads the three metadata resources only from the assembly of the runtime type of this
-        /// utility, so a subclass in another assembly searches that assembly instead. The
-        /// connection is returned unopened.
+        /// Loads the three metadata resources from the one assembly that FindModelAssembly picks
+        /// for the model. The connection is returned unopened.
         /// </summary>
         private EntityConnection CreateEntityConnection(DBConnectionContext ctx, string model)
         {
-            var metadata = new[]
-                               {
-                                   string.Format("res://*/{0}.csdl", model),
-                                   string.Format("res://*/{0}.ssdl", model),
-                                   string.Format("res://*/{0}.msl", model)
-                               };
-            var wsp = new MetadataWorkspace(metadata, new[] { GetType().Assembly });
+            var wsp = new MetadataWorkspace(GetModelMetadata(model), new[] { FindModelAssembly(model) });
 
             var dbConnection = new OracleConnection(ctx.ConnectionString);
             var connection = new EntityConnection(wsp, dbConnection);
@@ -76,6 +69,50 @@
         }
 
         /// <summary>
+        /// Resource paths of the three metadata documents of a model. The "*" stands for the
+        /// assembly that FindModelAssembly returns, never for all loaded assemblies.
+        /// </summary>
+        private static string[] GetModelMetadata(string model)
+        {
+            return new[]
+                       {
+                           string.Format("res://*/{0}.csdl", model),
+                           string.Format("res://*/{0}.ssdl", model),
+                           string.Format("res://*/{0}.msl", model)
+                       };
+        }
+
+        /// <summary>
+        /// Walks from the runtime type of this utility up through its base classes and returns the
+        /// first assembly that embeds all three documents of the model. A subclass in another
+        /// assembly can so bring its own models and still build the contexts it inherits.
+        /// </summary>
+        private Assembly FindModelAssembly(string model)
+        {
+            var resources = new[] { model + ".csdl", model + ".ssdl", model + ".msl" };
+            var searched = new List<Assembly>();
+
+            for (Type type = GetType(); type != typeof(object); type = type.BaseType)
+            {
+                Assembly asm = type.Assembly;
+                // An assembly emitted at run time throws when asked for its resource names.
+                if (asm.IsDynamic || searched.Contains(asm))
+                    continue;
+
+                string[] names = asm.GetManifestResourceNames();
+                if (resources.All(r => names.Contains(r, StringComparer.OrdinalIgnoreCase)))
+                    return asm;
+
+                searched.Add(asm);
+            }
+
+            throw new System.Data.MetadataException(
+                string.Format("Не найдены метаданные модели {0} в сборках: {1}",
+                              model,
+                              string.Join(", ", searched.Select(s => s.GetName().Name))));
+        }
+
+        /// <summary>
         /// T must have a public constructor that takes an EntityConnection, as
         /// RegistrationRequestContext does, otherwise Activator.CreateInstance throws. An
         /// unregistered T throws IndexOutOfRangeException before any connection is built.
@@ -113,33 +150,16 @@
         }
 
         /// <summary>
-        /// The plain connection is used only for its ConnectionString. The returned connection is a
-        /// new one built from the rewritten string with the "EFTracingProvider" wrapper.
+        /// Reads the model from the same assembly as CreateEntityConnection, but builds the
+        /// connection with the "EFTracingProvider" wrapper.
         /// </summary>
         private EntityConnection CreateTracedEntityConnection(DBConnectionContext ctx, string model)
         {
-            EntityConnection originalConnection = CreateEntityConnection(ctx, model);
-            string preparedConnectionString = PrepareConnectionString(originalConnection.ConnectionString, model);
-            originalConnection = DBEntityConnectionWrapperUtils.CreateEntityConnectionWithWrappers(preparedConnectionString, new[] { "EFTracingProvider" });
-            return originalConnection;
-        }
-
-        private static string PrepareConnectionString(string connectionString, string model)
-        {
-            var preparedConnectionString =
-                Regex.Replace(connectionString,
-                              @"reader\:\/\/.+?;",
-                              string.Join(
-                                  "|",
-                                  new[]
-                                      {
-                                          string.Format("res://*/{0}.csdl", model),
-                                          string.Format("res://*/{0}.ssdl", model),
-                                          string.Format("res://*/{0}.msl", model)
-                                      }) +
-                              ";");
-
-            return preparedConnectionString;
+            return DBEntityConnectionWrapperUtils.CreateEntityConnectionWithWrappers(
+                ctx.ConnectionString,
+                string.Join("|", GetModelMetadata(model)),
+                FindModelAssembly(model),
+                "EFTracingProvider");
         }
 
         /// <summary>
@@ -162,30 +182,25 @@
             #region Metadata_Memoizer
 
             /// <summary>
-            /// Keyed by the full entity connection string and filled under a lock on itself.
-            /// Entries are never removed, so each distinct string parses its metadata once per
-            /// process.
-            /// </summary>
-            private static readonly Dictionary<string, MetadataWorkspace> metadataWorkspaceMemoizer = new Dictionary<string, MetadataWorkspace>();
+            /// Keyed by the assembly of the model and its metadata string, and filled under a lock
+            /// on itself. Two assemblies may embed models of the same name, so the string alone is
+            /// not enough. Entries are never removed, so each pair is parsed once per process.
+            /// </summary>
+            private static readonly Dictionary<Tuple<Assembly, string>, MetadataWorkspace> metadataWorkspaceMemoizer = new Dictionary<Tuple<Assembly, string>, MetadataWorkspace>();
 
             #endregion
 
-            /// <summary>
-            /// The IsSystemAssembly check compares an assembly's public key token against these
-            /// bytes, byte by byte.
-            /// </summary>
-            private static readonly byte[] systemPublicKeyToken = new byte[] { 176, 63, 95, 127, 17, 213, 10, 58 };
             private static readonly Regex resRegex = new Regex(@"^res://(?<assembly>.*)/(?<resource>.*)$");
             private static string httpContextTypeName = "System.Web.HttpContext, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 
             /// <summary>
-            /// The wrapperProviders are applied only when the workspace for this connection string
-            /// is first built. A later call with the same string reuses the cached workspace
-            /// whatever wrappers it passes.
-            /// </summary>
-            public static EntityConnection CreateEntityConnectionWithWrappers(string entityConnectionString, params string[] wrapperProviders)
-            {
-                var entityConnectionStringBuilder = new EntityConnectionStringBuilder(entityConnectionString);
+            /// The wrapperProviders are applied only when the workspace for this assembly and
+            /// metadata is first built. A later call with the same pair reuses the cached
+            /// workspace whatever wrappers it passes.
+            /// </summary>
+            public static EntityConnection CreateEntityConnectionWithWrappers(string providerConnectionString, string metadata, Assembly modelAssembly, params string[] wrapperProviders)
+            {
+                var workspaceKey = Tuple.Create(modelAssembly, metadata);
 
                 MetadataWorkspace workspaceEntity;
 
@@ -193,19 +208,15 @@
                 // the second Add would throw on the duplicate key.
                 lock (metadataWorkspaceMemoizer)
                 {
-                    if (!metadataWorkspaceMemoizer.TryGetValue(entityConnectionStringBuilder.ConnectionString, out workspaceEntity))
-                    {
-                        workspaceEntity = CreateWrappedMetadataWorkspace(entityConnectionStringBuilder.Metadata, wrapperProviders);
-                        metadataWorkspaceMemoizer.Add(
-                                                      entityConnectionStringBuilder.ConnectionString,
-                                                      workspaceEntity);
-                    }
-                }
-
-                // Uses the inner provider connection string, so the Oracle connection is opened
-                // without the EF metadata part.
+                    if (!metadataWorkspaceMemoizer.TryGetValue(workspaceKey, out workspaceEntity))
+                    {
+                        workspaceEntity = CreateWrappedMetadataWorkspace(metadata, modelAssembly, wrapperProviders);
+                        metadataWorkspaceMemoizer.Add(workspaceKey, workspaceEntity);
+                    }
+                }
+
                 var connection = new OracleConnection();
-                connection.ConnectionString = entityConnectionStringBuilder.ProviderConnectionString;
+                connection.ConnectionString = providerConnectionString;
 
                 var dbConnectionWrapper = new DbTracingConnection();
                 dbConnectionWrapper.WrappedConnection = connection;
@@ -222,6 +233,7 @@
             /// </summary>
             private static MetadataWorkspace CreateWrappedMetadataWorkspace(
                 string metadata,
+                Assembly modelAssembly,
                 IEnumerable<string> wrapperProviderNames)
             {
                 MetadataWorkspace workspace = new MetadataWorkspace();
@@ -229,7 +241,7 @@
                 List<XElement> typedSsdl = new List<XElement>();
                 List<XElement> typedMsl = new List<XElement>();
 
-                ParseMetadata(metadata, typedCsdl, typedSsdl, typedMsl);
+                ParseMetadata(metadata, modelAssembly, typedCsdl, typedSsdl, typedMsl);
 
                 foreach (var item in typedSsdl)
                 {
@@ -257,7 +269,7 @@
                 return workspace;
             }
 
-            private static void ParseMetadata(string metadata, List<XElement> csdl, List<XElement> ssdl, List<XElement> msl)
+            private static void ParseMetadata(string metadata, Assembly modelAssembly, List<XElement> csdl, List<XElement> ssdl, List<XElement> msl)
             {
                 // Split the metadata by the pipe character and parse each component.
                 var components = metadata.Split(
@@ -267,7 +279,7 @@
                     string com = component;
                     if (com.StartsWith("res://", StringComparison.Ordinal))
                     {
-                        ParseResources(com, csdl, ssdl, msl);
+                        ParseResources(com, modelAssembly, csdl, ssdl, msl);
                     }
                     else if (System.IO.Directory.Exists(com))
                     {
@@ -293,10 +305,10 @@
             }
 
             /// <summary>
-            /// Reads one resource. It comes from a single named assembly, or from every loaded
-            /// assembly when the name is "*", plus whatever the entry assembly references.
-            /// </summary>
-            private static void ParseResources(string resPath, List<XElement> csdl, List<XElement> ssdl, List<XElement> msl)
+            /// Reads one resource. It comes from the named assembly, or from modelAssembly when the
+            /// name is "*". No other assembly is searched.
+            /// </summary>
+            private static void ParseResources(string resPath, Assembly modelAssembly, List<XElement> csdl, List<XElement> ssdl, List<XElement> msl)
             {
                 var match = resRegex.Match(resPath);
                 if (!match.Success)
@@ -306,47 +318,17 @@
 
                 var assemblyName = match.Groups["assembly"].Value;
                 var resourceName = match.Groups["resource"].Value;
-                var assemblies = new List<Assembly>();
-                if (assemblyName == "*")
-                {
-                    assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
-                }
-                else
-                {
-                    assemblies.Add(Assembly.Load(new AssemblyName(assemblyName)));
-                }
-
-                // DomainManager or its EntryAssembly can be null, and then only the first
-                // candidate list is searched.
-                var domain = AppDomain.CurrentDomain.DomainManager;
-                if (domain != null && domain.EntryAssembly != null)
-                {
-                    foreach (AssemblyName entryRefAsmName in domain.EntryAssembly.GetReferencedAssemblies())
-                    {
-                        // An entry assembly reference that fails to load is skipped, so one
-                        // missing dependency does not stop the search.
-                        try
-                        {
-                            Assembly load = Assembly.Load(entryRefAsmName);
-                            if (!assemblies.Contains(load))
-                                assemblies.Add(load);
-                        }
-                        // ReSharper disable once EmptyGeneralCatchClause
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // The first matching assembly wins and the method returns after adding one
-                // document. A stream whose name has none of the three extensions falls through,
-                // and after all assemblies are tried the method ends in InvalidOperationException.
-                foreach (Assembly asm in assemblies.Where(asm => !IsEcmaAssembly(asm) && !IsSystemAssembly(asm)))
-                {
-                    using (Stream resourceStream = asm.GetManifestResourceStream(resourceName))
-                    {
-                        if (resourceStream == null)
-                            continue;
+                var asm = assemblyName == "*"
+                              ? modelAssembly
+                              : Assembly.Load(new AssemblyName(assemblyName));
+
+                // The method returns after adding one document. A missing stream, or one whose
+                // name has none of the three extensions, falls through to the
+                // InvalidOperationException at the end.
+                using (Stream resourceStream = asm.GetManifestResourceStream(resourceName))
+                {
+                    if (resourceStream != null)
+                    {
                         if (resourceName.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase))
                         {
                             csdl.Add(XElement.Load(XmlReader.Create(resourceStream)));
@@ -369,42 +351,6 @@
             }
 
             /// <summary>
-            /// True only when the public key is exactly 16 bytes long and its ninth byte is 0x04.
-            /// Assemblies with no public key return false.
-            /// </summary>
-            private static bool IsEcmaAssembly(Assembly asm)
-            {
-                var asmName = asm.GetName();
-                var publicKey = asmName.GetPublicKey();
-                if (publicKey != null && publicKey.Length == 16 && publicKey[8] == 0x04)
-                    return true;
-                return false;
-            }
-
-            /// <summary>
-            /// True only when the eight-byte token equals systemPublicKeyToken exactly. A null
-            /// token or one of a different length returns false.
-            /// </summary>
-            private static bool IsSystemAssembly(Assembly asm)
-            {
-                var asmName = asm.GetName();
-                var publicKeyToken = asmName.GetPublicKeyToken();
-                if (publicKeyToken != null && publicKeyToken.Length == systemPublicKeyToken.Length)
-                {
-                    for (int i = 0; i < systemPublicKeyToken.Length; i++)
-                    {
-                        if (systemPublicKeyToken[i] != publicKeyToken[i])
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-                return false;
-            }
-
-            /// <summary>
             /// Searches only the top level of the directory and loads files in the order GetFiles
             /// returns them.
             /// </summary>
